The firmware wrapper can read the six GTIN bytes out of an image, honouring the offsets a subclass may move, but it offers no way to put a GTIN into an image. It also offers no way to check an image against an expected GTIN. Anyone who needs to stamp an image has to repeat the six offsets by hand and call writeByte six times. An offset past the end of the image is then skipped silently, which leaves a half-written GTIN.

Wanted: writing a GTIN at the same offsets that reading uses, all or nothing, plus a simple yes/no check of an image's GTIN.

Today the class reads the GTIN through getGtin. That method calls getGtinByteFromImage six times, once per virtual position property, from gtinByte0Pos through gtinByte5Pos. The base layout uses 0x22 to 0x27. There is no way back in. The only write path is writeByte, which returns without doing anything when pPos is at or past _imageData.Length. That is the right behaviour for a single byte poke. For a six-byte identifier it is the wrong behaviour, because a short image takes the first bytes and drops the rest without any sign.

The need follows from the class's own job. It exists to pull the identifying parts out of an image, with the offsets made virtual so that subclasses with another layout can move them. Whatever writes a GTIN has to use exactly those same offsets. Otherwise a subclass that moves them would read one place and get written at another. The clean place to put writing is therefore next to getGtin, driven by the same six properties.

I want a single source for the ordered offsets, so that reading and writing cannot drift apart. I add a private getGtinPositions that returns the six properties as a byte array in GTIN order. Because it reads the virtual properties at call time, any subclass override applies to both directions. getGtin then becomes a loop over that array. It allocates GTIN_LENGTH bytes and fills gtin[i] from positions[i]. The order of evaluation is still byte 0 first through byte 5 last, and each byte still goes through getGtinByteFromImage. Results and exceptions therefore stay exactly as they are, including the 0x00 bytes when no image is held.

I also add a protected GTIN_LENGTH constant of 6 next to IMAGE_LENGTH. Subclasses can then size buffers without repeating the literal, and the length check in the writer and the size of the read buffer come from one place. It is an int rather than a uint like IMAGE_LENGTH, because it is used directly as an array length and loop bound.

The writer is a public virtual setGtin(byte[] pGtin). pGtin[0] goes to gtinByte0Pos, and so on up to pGtin[5] at gtinByte5Pos. It rejects a null argument with ArgumentNullException. It rejects any length other than six with ArgumentException, whose message names the expected count. Silently truncating or zero-padding a GTIN would produce an image that identifies as something else, so an exception is the only honest answer here.

The central design point is all-or-nothing. Before any byte is touched, setGtin walks every offset and throws InvalidOperationException as soon as one lies at or past _imageData.Length. The message gives the offending offset in hex. Only when all six fit does it write them, one by one, through writeByte. At that point writeByte's own range check can no longer fire, so calling it keeps the single write path without changing its semantics. I considered putting the check into writeByte itself. That would change what existing callers of writeByte get for out-of-range positions, and its documented behaviour is to ignore them, so I leave writeByte alone. Its comment gains a sentence pointing out that setGtin checks instead of skipping.

A held image of null also needs handling, because getForeignFirmware in the WelveraWiz subclass returns a Firmware wrapping null when the image is 112640 bytes or fewer. Reading such a Firmware yields six zero bytes. Writing has nowhere to go, so setGtin throws InvalidOperationException with a message saying there is no image. A silent no-op would be worse, because the caller would believe the stamp happened.

For the check I add hasGtin(byte[] pGtin). It returns false for a null or wrongly sized argument and false when no image is held. Otherwise it compares getGtin() byte by byte with pGtin. The no-image case matters because getGtin returns zeros then. Without the explicit guard, an all-zero expected GTIN would match a Firmware that holds nothing, which is plainly wrong. hasGtin goes through the virtual getGtin, so a subclass that overrides reading is respected. setGtin is virtual too, so such a subclass can override writing to match.

An example with a 0x40-byte image under the base layout: setGtin with 01 02 03 04 05 06 writes 0x01 at 0x22 and so on up to 0x06 at 0x27. A following getGtin returns 01 02 03 04 05 06, and hasGtin with the same bytes returns true. Today the same result needs six hand-written writeByte calls with hard-coded offsets that ignore any subclass layout.

An example with a 0x24-byte image: six writeByte calls today would set 0x22 and 0x23 and silently skip 0x24 through 0x27, so the image would end up carrying only part of the GTIN. Under the new code, setGtin throws InvalidOperationException naming offset 0x24, and not a single byte of the image changes. hasGtin on that image goes through getGtin. getGtin still calls getGtinByteFromImage for 0x24, whose existing check lets index 0x24 through on a 0x24-byte array, so it throws as it does today. I leave that reading behaviour as it is, because changing it would alter what getGtin gives existing callers.

Because the constructor stores the caller's array rather than a copy, setGtin mutates the same array the caller passed in, just as writeByte does. I update the header comment to say so. The header also now mentions that the GTIN can be written back at the same offsets with all offsets checked first. Nothing else changes: getImageData, getImageLength, the word conversions and the WelveraWiz subclass keep their lines. Every existing use still compiles and gets the same result, including new Firmware(pImageData), new WelveraWizFirmware(pImageData) and getImageData() on the foreign firmware.

Tests should pin down several things. A round trip through setGtin and getGtin returns the same six bytes at 0x22 to 0x27. An image one byte too short for 0x27 throws, and the caller's array is compared before and after to prove it is untouched. A null pGtin, a five-byte pGtin and a seven-byte pGtin each throw the documented argument exception. A Firmware wrapping null throws on setGtin and returns false from hasGtin even for six zero bytes. A test subclass that overrides the position properties gets written and read at its own offsets. hasGtin returns false after a single byte at one GTIN offset is changed with writeByte.

@@ -1,10 +1,11 @@
 /*
  * Wraps a firmware image byte array and pulls parts out of it: a six-byte GTIN from fixed offsets
  * that subclasses may move, the image cut to getImageLength(), and the data packed into 32-bit
- * words in either byte order. WelveraWizFirmware shortens the length to the last word below offset
- * 0x1BBFC that is not all 0xFF. It can also split off the bytes after offset 112640 as a separate
- * Firmware. The constructor stores the caller's array itself, so writeByte changes that same
- * array.
+ * words in either byte order. The GTIN can also be written back at the same offsets with setGtin,
+ * which checks all six offsets before it changes any byte, and compared with hasGtin.
+ * WelveraWizFirmware shortens the length to the last word below offset 0x1BBFC that is not all
+ * 0xFF. It can also split off the bytes after offset 112640 as a separate Firmware. The
+ * constructor stores the caller's array itself, so writeByte and setGtin change that same array.
  */
 using System;
 using _velrobex.lib.utilities;
@@ -65,6 +66,11 @@
     {
         protected const uint IMAGE_LENGTH = 110;
 
+        /// <summary>
+        /// Number of bytes in a GTIN as read by getGtin and written by setGtin.
+        /// </summary>
+        protected const int GTIN_LENGTH = 6;
+
         protected byte[] _imageData = null;
 
         public Firmware(byte[] pImageData)
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Positions at or past the end are ignored, so the image never grows.
+        /// Positions at or past the end are ignored, so the image never grows. setGtin does not
+        /// rely on this skipping; it checks its offsets first and throws instead.
         /// </summary>
         public void writeByte(int pPos, byte pByte)
         {
@@ -151,6 +158,23 @@
         }
 
         /// <summary>
+        /// The six GTIN offsets in the order of the GTIN bytes, taken from the virtual properties
+        /// so that a subclass layout applies to reading and writing alike.
+        /// </summary>
+        byte[] getGtinPositions()
+        {
+            return new byte[]
+            {
+                gtinByte0Pos,
+                gtinByte1Pos,
+                gtinByte2Pos,
+                gtinByte3Pos,
+                gtinByte4Pos,
+                gtinByte5Pos
+            };
+        }
+
+        /// <summary>
         /// Yields 0x00 when no image is held.
         /// </summary>
         byte getGtinByteFromImage(byte pPos)
@@ -174,16 +198,78 @@
         /// </summary>
         public virtual byte[] getGtin()
         {
-            var gtin = new byte[6];
-
-            gtin[0] = this.getGtinByteFromImage(gtinByte0Pos);
-            gtin[1] = this.getGtinByteFromImage(gtinByte1Pos);
-            gtin[2] = this.getGtinByteFromImage(gtinByte2Pos);
-            gtin[3] = this.getGtinByteFromImage(gtinByte3Pos);
-            gtin[4] = this.getGtinByteFromImage(gtinByte4Pos);
-            gtin[5] = this.getGtinByteFromImage(gtinByte5Pos);
+            var gtin = new byte[GTIN_LENGTH];
+            var positions = getGtinPositions();
+
+            for (var i = 0; i < GTIN_LENGTH; i++)
+            {
+                gtin[i] = this.getGtinByteFromImage(positions[i]);
+            }
 
             return gtin;
+        }
+
+        /// <summary>
+        /// Writes the six GTIN bytes into the image: pGtin[0] goes to gtinByte0Pos and so on up to
+        /// pGtin[5] at gtinByte5Pos. All offsets are checked before any byte is written, so the
+        /// image is either fully stamped or left untouched. Unlike writeByte, an offset past the
+        /// end of the image is not skipped silently but throws.
+        /// </summary>
+        public virtual void setGtin(byte[] pGtin)
+        {
+            if (pGtin == null)
+            {
+                throw new ArgumentNullException("pGtin");
+            }
+
+            if (pGtin.Length != GTIN_LENGTH)
+            {
+                throw new ArgumentException("The GTIN must consist of exactly " + GTIN_LENGTH + " bytes.", "pGtin");
+            }
+
+            if (_imageData == null)
+            {
+                throw new InvalidOperationException("There is no image to write the GTIN into.");
+            }
+
+            var positions = getGtinPositions();
+
+            foreach (var pos in positions)
+            {
+                if (pos >= _imageData.Length)
+                {
+                    throw new InvalidOperationException("The GTIN offset 0x" + pos.ToString("X2") + " lies past the end of the image.");
+                }
+            }
+
+            for (var i = 0; i < GTIN_LENGTH; i++)
+            {
+                writeByte(positions[i], pGtin[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image carries exactly the given six GTIN bytes at the GTIN offsets.
+        /// A null or wrongly sized pGtin never matches, and neither does a Firmware without image.
+        /// </summary>
+        public bool hasGtin(byte[] pGtin)
+        {
+            if (pGtin == null || pGtin.Length != GTIN_LENGTH || _imageData == null)
+            {
+                return false;
+            }
+
+            var gtin = getGtin();
+
+            for (var i = 0; i < GTIN_LENGTH; i++)
+            {
+                if (gtin[i] != pGtin[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual int getImageLength()
